The schema report parameters only describe a range of codes, from a first schema to a last one. Someone who wants the report for a single import schema has to enter the same code twice. If they later change the first code and forget the second, the range still ends at the old schema and no longer describes what they meant.

It should be possible to ask for just one schema, with the upper code following the lower one, and calling code should be able to request it in one step. Plain ranges must keep working as they do today, and the serialized entity must not change.

DalCodiceSchema and AlCodiceSchema are two independent strings. Each setter compares the incoming value with its own field, raises the changing event, stores, and raises the changed event. Neither looks at the other, and the comment on the fields says openly that nothing orders the two bounds. For a true range that is right, because the entity cannot know which end the user will touch next.

It is awkward for the simplest request, one schema. Suppose both bounds hold "A01" and the user moves on to "B07" by changing DalCodiceSchema. Today the lower bound becomes "B07" and the upper one stays "A01", so the selection runs backwards. The report engine treats each bound as a separate criterion text whenever it is not blank, so the heading would read from "B07" to "A01", and the selection probably finds nothing. Nothing on the entity records that the user wanted one code all along.

What is missing is therefore the intent, and I want to store it as a bool named SchemaSingolo next to the two bounds. While it is on, a change of DalCodiceSchema is copied into AlCodiceSchema. In the same example, with the option on and both bounds at "A01", assigning "B07" to the lower bound leaves both at "B07", and the option stays on because the two still agree.

I considered deriving the state instead, calling the selection single whenever the two codes are equal. That does not work: as soon as DalCodiceSchema changes, the codes differ, and the entity can no longer tell a single choice being moved from a range being opened. Making the upper bound follow the lower one always is worse, since it would overwrite ranges that callers build today. An explicit choice that starts false leaves those callers alone.

The upper bound needs a rule of its own while the option is on. Ignoring an assignment to AlCodiceSchema would be a nasty surprise, because the property would silently refuse a value it has always accepted. So the setter stores whatever it is given, and if the result differs from the lower bound, it turns the option off. With both at "A01" and the option on, writing "C05" to AlCodiceSchema gives the range "A01" to "C05" and an option that reads false. Writing null there gives an open range from "A01", which is also what such an assignment means now.

That rule also makes the copy safe. When the lower setter writes through the AlCodiceSchema property, the lower field already holds the new code, so the comparison finds them equal and the option survives. Going through the property and not the field matters, because anything bound to the upper code has to receive its own pair of events. If the upper code already matches, the existing inequality test stops the assignment and no spare event goes out.

Turning the option on has to bring the bounds together once. Normally the lower code wins: "A01" to "C05" becomes "A01" to "A01". There is one case where that would throw information away. If the lower code is blank and only the upper one is filled, copying null over "C05" would erase the only code the user entered and widen the report to every schema. In that case the filled upper code moves into the lower bound, and both end at "C05". I test for blank with string.IsNullOrWhiteSpace, which matches how the engine decides whether a bound counts.

That rescue belongs only to the moment of switching on. If the option is already on and someone clears DalCodiceSchema, they are removing the code, and the upper bound must be cleared too. For this reason the lower setter copies its value directly and does not go through the alignment step, which would otherwise find a blank lower code beside a filled upper one and put the old code straight back. Turning the option off touches neither bound, so the user keeps the current code as the starting point for a range.

For callers that already know the code, I also want one method, SelezionaSchema, that takes the code and sets up the whole selection. The order inside it matters. If it assigned the lower code first and then switched the option on, passing null while the upper bound held "C05" would trigger the rescue and select "C05", which nobody asked for. Switching on first and assigning second gives null on both sides in that case, and the requested code on both sides in every other. The price is that the upper bound may pass through an intermediate value and raise one extra pair of events, which I accept for a correct final state.

Events need a little care because handlers can write back to the entity. SchemaSingolo raises its changed event as soon as the field is stored, and only afterwards aligns the codes; the lower setter likewise raises its own changed event before copying. In both places I read the field again after the event, not the incoming value, so a handler that switches the option off also stops the copy. The consequence is that a handler for the lower code briefly sees the old upper code. The upper code's own event follows at once, so a bound screen settles on the right pair.

The serialized form should not move, so SchemaSingolo gets no DataMember attribute. On a type marked as a data contract, an unmarked property is simply left out. The two bounds still travel, and they already carry the complete selection, so the receiving side needs nothing more. Deserialization writes the bounds through their setters with the option false, which means neither the copy nor the release runs there. The drawback is that an entity rebuilt from its serialized form comes back with two equal codes and the option off; the report is the same, but the user has to tick the choice again.

I also leave out MapInputProperty. Both bounds name "CodiceSchema" as their source, and a choice about the range has no counterpart I can name with confidence. Putting the option on the screen is separate work on the form, and whether the input layer copes with a property lacking that attribute still has to be checked then. The comment at the top says the remaining properties name a source equal to their own names, so it has to mention the exception and describe how the two bounds are linked.

OnIsValid stays empty. I could have answered the backwards range with a validation message, but that would only tell the user about a mismatch they did not intend, and it would start rejecting input that is accepted today. Keeping the codes together while one schema is wanted removes the cause of the mismatch, and explicit ranges remain entirely in the caller's hands.

Tests should first pin the untouched path: with the option never set, changing either bound leaves the other alone. Then, with the option on, they should cover a change of the lower code, clearing it, and a different upper code that releases the option. Switching on needs one case with both codes filled and one with only the upper. SelezionaSchema deserves the null case with an upper code already present, since that is what fixes its order. A serialization round trip should show both bounds equal and no additional member in the output.

@@ -5,9 +5,12 @@
  * TipoSeparatore is the only property with a DataParameter, an Equal condition on
  * STDSchemiImportazioneFileTeste in the RecordSelections group with IgnoreIfDefault set. The
  * remaining properties name a MapInputProperty source equal to their own names, apart from the two
- * code bounds, which share "CodiceSchema". Each setter raises PropertyChanging, stores the value
- * and raises PropertyChanged only when the value differs. OnIsValid adds no messages, so no field
- * here is required.
+ * code bounds, which share "CodiceSchema", and SchemaSingolo, which has none. Each setter raises
+ * PropertyChanging, stores the value and raises PropertyChanged only when the value differs.
+ * SchemaSingolo narrows the range to one code: while it is on, AlCodiceSchema follows
+ * DalCodiceSchema, and writing a different AlCodiceSchema turns it off. It is not a DataMember, so
+ * only the two bounds travel with the entity. OnIsValid adds no messages, so no field here is
+ * required.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -29,6 +32,10 @@
         private string mDalCodiceSchema;
         private string mAlCodiceSchema;
         /// <summary>
+        /// Starts false, so the two bounds are independent until a caller asks for a single schema.
+        /// </summary>
+        private bool mSchemaSingolo;
+        /// <summary>
         /// The enum fields start at their types' zero value until a caller sets them.
         /// </summary>
         private Enum.TipoFamigliaSchemaImportazioneFile mTipoFamiglia;
@@ -67,12 +74,19 @@
                     RaiseNotifyPropertyChanging("DalCodiceSchema");
                     mDalCodiceSchema = value;
                     RaiseNotifyPropertyChanged("DalCodiceSchema");
-                }
-            }
-        }
-
-        /// <summary>
-        /// AlCodiceSchema.
+                    // The flag is read after the event, so a handler that turns it off also stops
+                    // the copy. A cleared code is copied too.
+                    if (mSchemaSingolo)
+                    {
+                        AlCodiceSchema = mDalCodiceSchema;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// AlCodiceSchema. While SchemaSingolo is on it follows DalCodiceSchema; assigning a
+        /// different code is accepted and turns SchemaSingolo off.
         /// </summary>
         [DataMember]
         [StringLen(10)]
@@ -87,6 +101,39 @@
                     RaiseNotifyPropertyChanging("AlCodiceSchema");
                     mAlCodiceSchema = value;
                     RaiseNotifyPropertyChanged("AlCodiceSchema");
+                    // A different upper code means a range again, so the value is kept and the
+                    // single schema choice gives way.
+                    if (mSchemaSingolo && mAlCodiceSchema != mDalCodiceSchema)
+                    {
+                        SchemaSingolo = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// SchemaSingolo. When on, the report is limited to one schema and both code bounds hold
+        /// the same code. Turning it off leaves the bounds as they are.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember: the two bounds already carry the whole selection, so the serialized
+        /// entity has no need of it.
+        /// </remarks>
+        public bool SchemaSingolo
+        {
+            get { return mSchemaSingolo; }
+            set
+            {
+                if (mSchemaSingolo != value)
+                {
+                    RaiseNotifyPropertyChanging("SchemaSingolo");
+                    mSchemaSingolo = value;
+                    RaiseNotifyPropertyChanged("SchemaSingolo");
+                    // Reads the field, not value, in case a handler has turned the flag off again.
+                    if (mSchemaSingolo)
+                    {
+                        AllineaCodiciSchema();
+                    }
                 }
             }
         }
@@ -253,6 +300,35 @@
         }
 
         /// <summary>
+        /// Limits the report to the given schema: both code bounds take the code and SchemaSingolo
+        /// is turned on. A null code clears both bounds.
+        /// </summary>
+        /// <param name="codiceSchema">Code of the schema to report.</param>
+        public void SelezionaSchema(string codiceSchema)
+        {
+            // The flag goes first: turned on after a null code, it would pick up an upper code left
+            // over from an earlier range.
+            SchemaSingolo = true;
+            DalCodiceSchema = codiceSchema;
+        }
+
+        /// <summary>
+        /// Brings the two code bounds together when SchemaSingolo is turned on. The lower code
+        /// wins, unless it is blank and only the upper one is filled.
+        /// </summary>
+        private void AllineaCodiciSchema()
+        {
+            if (string.IsNullOrWhiteSpace(mDalCodiceSchema) && !string.IsNullOrWhiteSpace(mAlCodiceSchema))
+            {
+                DalCodiceSchema = mAlCodiceSchema;
+            }
+            else
+            {
+                AlCodiceSchema = mDalCodiceSchema;
+            }
+        }
+
+        /// <summary>
         /// OnIsValid.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
